A photo's comments, and the replies to a comment, can only be read all at once and in no guaranteed order. A page that shows the first few comments on a busy photo still has to load every row, then sort and cut the list itself. I want callers to be able to ask for a limited number of a photo's comments, or of a comment's replies, oldest or newest first, and to carry on from the last one they have already shown. The existing full listings must keep working exactly as they do now.

The two list queries are all or nothing. InfoList selects from NT_PhotoComment with only a PhotoID condition, and CommentList does the same with a CommentID condition. Each loop then adds every row it reads to the list. Neither statement has a Top or an Order By, so a caller can neither limit the result nor rely on its order.

That matters most on a photo with a lot of comments. A view that wants ten of them still pulls the content of all of them across the connection, maps each row, sorts in memory and throws most of the work away. Replies have the same problem on a smaller scale. The need is for a bounded, ordered read that can be continued, offered for both kinds of list.

For continuing, I can use either a page number or the last ID the caller has seen. A page number needs the server to skip rows, and it drifts: if someone deletes a comment from the first page while a visitor is reading it, everything moves up by one and the second page misses a comment. With a last ID, the next read simply starts beyond that value. It also needs nothing more than Top, a comparison and an Order By, which any SQL Server version accepts, so I don't have to work out which one is deployed.

The sort key should be the ID and not PostTime. PostTime is a datetime supplied with the comment, and two comments can share one; a continuation on a tied value would either repeat a row or lose one. The ID is probably assigned by the server on insert, so it is unique and follows the order in which comments are stored. The one visible consequence is that a comment carrying a back-dated PostTime appears where it was inserted and not where its time would put it. I accept that.

So InfoList and CommentList each get an overload taking the photo or comment ID, the last ID already read, the maximum number of rows and a flag for newest first. Both hand a condition to one private method, getPart, which builds the statement. I prefer one builder because the direction of the comparison and the direction of the sort have to agree, and writing that pairing twice invites a mismatch.

Take photo 12 with comments 31, 34, 40, 47 and 52. Today InfoList(12) sends a select ending in Where [PhotoID]=12 and returns all five, in whatever order the server picks. With the new overload, InfoList(12, 0, 2, false) selects Top 2 ordered by ID and gives 31 and 34. Passing 34 as the last ID adds And [ID]>34 and gives 40 and 47. Passing 47 gives only 52, and a result shorter than the requested count tells the caller that the end is reached.

Newest first mirrors this. InfoList(12, 0, 2, true) orders by ID descending and gives 52 and 47, and continuing from 47 adds And [ID]<47 and gives 40 and 34. A start value of 0 needs care here: a blind less-than comparison against 0 would return nothing. The comparison is therefore added only when the last ID is above zero, so 0 means "from the beginning" in either direction.

Two more boundaries need a decision. SQL Server rejects a negative Top, so a count of zero or less returns an empty list without a query. And the last ID need not exist any more: if comment 34 is deleted between two reads, [ID]>34 still begins at 40. When the remaining rows divide evenly by the count, the caller makes one final call that returns nothing, which is the usual price of not reporting a total.

I leave the total out on purpose. It would take a second query on each read, and continuing from an ID doesn't need it. A numbered pager would, but that is a different request, and nothing here stands in its way.

The new reader loop would also need the row mapping, which Info, InfoList and CommentList each spell out in full today: the same columns, the same DBNull checks on Content and PostIP, the same lowercased comparison for IsLock. Rather than write it a fourth time, I move it into a private getModel that takes the reader, and let all four places call it. A limited list then can't drift from a full one in how it fills a PhotoCommentInfo.

That move has to be faithful. The conversions stay in the same order, a NULL IsLock still becomes UnLock, and a NULL CommentID still fails in Convert.ToInt32 as it does now. In Info the mapping runs only when a row is read, so an unknown ID still returns the default model created beforehand. The statements behind the existing InfoList and CommentList stay as they are, without an Order By. Adding one would be tempting, but the existing listings are meant to stay as they are, and an ordered read now has its own entry point.

The limited photo list includes replies, just as the full one does. I consider restricting it to top-level comments, but that would give the two InfoList forms different contents for the same photo, and it would rest on an assumption about what CommentID holds for a comment that isn't a reply. Locked comments are returned as well, with IsLock filled in, so the caller decides what to do with them as it does today.

As for the surroundings, the overloads have different parameter lists from the existing methods, so present calls still resolve to the same ones. Callers probably reach this class through a data-access interface, and in that case the two overloads have to be declared there before such callers can use them; that still has to be checked and is a step of its own. The comment at the top of the source also needs a few words, since it describes how the listing methods relate.

Tests should pin the five-comment example in both directions, including the short last read and a continuation from a deleted ID. They should also check that a count of 0 or -1 gives an empty list, that comments of another photo never appear, and that reply lists behave the same way through CommentID. For the mapping, one row with NULL Content, PostIP and IsLock, read through Info, both full lists and a limited one, should give equal field values everywhere, and Info with an unknown ID should still return the default model.

@@ -4,7 +4,8 @@
  * inserts the comment and any notification in one transaction, with the points update following
  * the commit. The Del overloads look up the comment's PhotoID, delete and decrement
  * NT_Photo.Comments in one transaction. Info, InfoList and CommentList share the same row-to-model
- * mapping.
+ * mapping, getModel. InfoList and CommentList also have overloads that read a limited number of
+ * rows in ID order and can continue after the last ID read.
  */
 using System;
 using System.Data;
@@ -185,28 +186,7 @@
             IDataReader rdr = DbHelper.ExecuteReader(CommandType.Text, sql, null);
             if (rdr.Read())
             {
-                model.ID = Convert.ToInt32(rdr["ID"].ToString());
-                model.PhotoID = Convert.ToInt32(rdr["PhotoID"].ToString());
-                model.UserID = Convert.ToInt32(rdr["UserID"].ToString());
-                if (rdr["Content"] != DBNull.Value)
-                    model.Content = rdr["Content"].ToString();
-                model.PostTime = Convert.ToDateTime(rdr["PostTime"].ToString());
-                if (rdr["PostIP"] != DBNull.Value)
-                    model.PostIP = rdr["PostIP"].ToString();
-                // A bit column reads as a Boolean whose text is "True" or "False", so it is
-                // lowercased before the comparison. A NULL yields an empty string and maps to
-                // UnLock.
-                string strIsLock = rdr["IsLock"].ToString().ToLower();
-                if (strIsLock == "true")
-                {
-                    model.IsLock = EnumIsLock.Lock;
-                }
-                else
-                {
-                    model.IsLock = EnumIsLock.UnLock;
-                }
-                // CommentID is read without a DBNull guard, so a NULL here throws FormatException.
-                model.CommentID = Convert.ToInt32(rdr["CommentID"].ToString());
+                model = getModel(rdr);
             }
             rdr.Close();
             return model;
@@ -223,26 +203,7 @@
             IDataReader rdr = DbHelper.ExecuteReader(CommandType.Text, sql, null);
             while (rdr.Read())
             {
-                PhotoCommentInfo model = new PhotoCommentInfo();
-                model.ID = Convert.ToInt32(rdr["ID"].ToString());
-                model.PhotoID = Convert.ToInt32(rdr["PhotoID"].ToString());
-                model.UserID = Convert.ToInt32(rdr["UserID"].ToString());
-                if (rdr["Content"] != DBNull.Value)
-                    model.Content = rdr["Content"].ToString();
-                model.PostTime = Convert.ToDateTime(rdr["PostTime"].ToString());
-                if (rdr["PostIP"] != DBNull.Value)
-                    model.PostIP = rdr["PostIP"].ToString();
-                string strIsLock = rdr["IsLock"].ToString().ToLower();
-                if (strIsLock == "true")
-                {
-                    model.IsLock = EnumIsLock.Lock;
-                }
-                else
-                {
-                    model.IsLock = EnumIsLock.UnLock;
-                }
-                model.CommentID = Convert.ToInt32(rdr["CommentID"].ToString());
-                list.Add(model);
+                list.Add(getModel(rdr));
             }
             rdr.Close();
 
@@ -259,30 +220,28 @@
             IDataReader rdr = DbHelper.ExecuteReader(CommandType.Text, sql, null);
             while (rdr.Read())
             {
-                PhotoCommentInfo model = new PhotoCommentInfo();
-                model.ID = Convert.ToInt32(rdr["ID"].ToString());
-                model.PhotoID = Convert.ToInt32(rdr["PhotoID"].ToString());
-                model.UserID = Convert.ToInt32(rdr["UserID"].ToString());
-                if (rdr["Content"] != DBNull.Value)
-                    model.Content = rdr["Content"].ToString();
-                model.PostTime = Convert.ToDateTime(rdr["PostTime"].ToString());
-                if (rdr["PostIP"] != DBNull.Value)
-                    model.PostIP = rdr["PostIP"].ToString();
-                string strIsLock = rdr["IsLock"].ToString().ToLower();
-                if (strIsLock == "true")
-                {
-                    model.IsLock = EnumIsLock.Lock;
-                }
-                else
-                {
-                    model.IsLock = EnumIsLock.UnLock;
-                }
-                model.CommentID = Convert.ToInt32(rdr["CommentID"].ToString());
-                list.Add(model);
+                list.Add(getModel(rdr));
             }
             rdr.Close();
 
             return list;
+        }
+
+        /// <summary>
+        /// Returns at most Count comments on the photo in ID order, replies included. LastID is
+        /// the last ID already read, or 0 to start; NewFirst reads from the highest ID down.
+        /// </summary>
+        public List<PhotoCommentInfo> InfoList(int PhotoID, int LastID, int Count, bool NewFirst)
+        {
+            return getPart("[PhotoID]=" + PhotoID, LastID, Count, NewFirst);
+        }
+
+        /// <summary>
+        /// Returns at most Count replies to the comment, with LastID and NewFirst as in InfoList.
+        /// </summary>
+        public List<PhotoCommentInfo> CommentList(int CommentID, int LastID, int Count, bool NewFirst)
+        {
+            return getPart("[CommentID]=" + CommentID, LastID, Count, NewFirst);
         }
 
         /// <summary>
@@ -316,6 +275,64 @@
             return parms;
         }
 
+        /// <summary>
+        /// Reads at most Count rows matching the condition, continuing after LastID.
+        /// </summary>
+        private List<PhotoCommentInfo> getPart(string Where, int LastID, int Count, bool NewFirst)
+        {
+            List<PhotoCommentInfo> list = new List<PhotoCommentInfo>();
+            // Top does not accept a negative number.
+            if (Count <= 0)
+                return list;
+
+            string sql = "Select Top " + Count + " [ID],[PhotoID],[UserID],[Content],[PostTime],[PostIP],[IsLock],[CommentID] From [NT_PhotoComment] Where " + Where;
+            // The comparison must point the same way as the sort. ID is used because PostTime
+            // can be equal for two comments.
+            if (LastID > 0)
+                sql += " And [ID]" + (NewFirst ? "<" : ">") + LastID;
+            sql += " Order By [ID]" + (NewFirst ? " Desc" : " Asc");
+
+            IDataReader rdr = DbHelper.ExecuteReader(CommandType.Text, sql, null);
+            while (rdr.Read())
+            {
+                list.Add(getModel(rdr));
+            }
+            rdr.Close();
+
+            return list;
+        }
+
+        /// <summary>
+        /// Maps the reader's current row to a model.
+        /// </summary>
+        private PhotoCommentInfo getModel(IDataReader rdr)
+        {
+            PhotoCommentInfo model = new PhotoCommentInfo();
+            model.ID = Convert.ToInt32(rdr["ID"].ToString());
+            model.PhotoID = Convert.ToInt32(rdr["PhotoID"].ToString());
+            model.UserID = Convert.ToInt32(rdr["UserID"].ToString());
+            if (rdr["Content"] != DBNull.Value)
+                model.Content = rdr["Content"].ToString();
+            model.PostTime = Convert.ToDateTime(rdr["PostTime"].ToString());
+            if (rdr["PostIP"] != DBNull.Value)
+                model.PostIP = rdr["PostIP"].ToString();
+            // A bit column reads as a Boolean whose text is "True" or "False", so it is
+            // lowercased before the comparison. A NULL yields an empty string and maps to
+            // UnLock.
+            string strIsLock = rdr["IsLock"].ToString().ToLower();
+            if (strIsLock == "true")
+            {
+                model.IsLock = EnumIsLock.Lock;
+            }
+            else
+            {
+                model.IsLock = EnumIsLock.UnLock;
+            }
+            // CommentID is read without a DBNull guard, so a NULL here throws FormatException.
+            model.CommentID = Convert.ToInt32(rdr["CommentID"].ToString());
+            return model;
+        }
+
     }
 
 }
